A QC rule whose operator is recognised but can never be satisfied is accepted silently today and then fails every row. This covers a numeric threshold whose value is not a number (for example greater-than "high"), contains on a numeric column, greater-than or less-than on a text column, and contains with an empty value. Unrecognised operators are already reported to the user and neutralised. These broken rules deserve the same treatment. Loading a configuration should list them with a short reason, so the user learns the file is wrong, and they should stop failing every row.

Each Expression in the configuration becomes a QCThreshold. The constructor maps the operator text to an enum, derives the type from the last segment of typeURI, and compiles a single predicate that Pass invokes. QCConfigFile already guards against one kind of bad input. When the operator text is not in the known list, the operator becomes Invalid. The loader then adds "name: operator threshold" to InvalidOperators and calls SetInvalidThresholdToNoOp, which turns the rule into pass-everything. The caller shows that list to the user.

There is a second family of broken rules that passes straight through. CreatePredicate falls back to an always-false predicate in several places. It does so when a numeric threshold's text does not parse, when CreateDoublePredicate gets Contains, when CreateStringPredicate gets an ordering operator, and when CreateStringPredicate gets Contains with an empty threshold. The comment at the end of CreatePredicate says so openly: every value then fails. Nothing records that this happened. A typo in a value attribute therefore shows up as a column of failures, and the configuration looks fine.

Here is an example. Take a rational-typed rule with tag CallRate, operator "greater-than" and value "high". Today the operator is GreaterThan and HasOperator is true. TryParse on "high" fails, so the predicate is value => false. Pass("0.97") returns false and InvalidOperators stays empty. With the new behaviour the same rule gets the reason "threshold is not a number". The loader adds "CallRate: greater-than high (threshold is not a number)" to a new UnusableThresholds list, resets the rule, and Pass("0.97") returns true. A second example is a string-typed rule with "less-than" and "M". Today it fails every value without comment. Afterwards it is listed with "ordering comparisons need a numeric type" and reset.

I want the detection on QCThreshold itself, as a nullable UnusableReason string set in the constructor. The constructor is the only place where operator, type and threshold are known together after the Unknown-type reset. It also keeps the loader as thin as it is for invalid operators: one extra branch that formats a message and calls the existing reset. A boolean alone would not let the message say why. The reason text is what turns "CallRate: greater-than high" into something a user can act on.

The check lives in a private static FindUnusableReason and is called just before CreatePredicate, with the same Operator, Threshold and Type. It returns null for None, for Invalid and for an Unknown type. None and Unknown already pass everything. Invalid is reported through InvalidOperators, and the loader's else-if keeps a rule from being listed twice. For Numeric it rejects Contains first and then unparsable text. For String it rejects Contains with an empty threshold and anything other than Equals, NotEquals or Contains. These are exactly the branches that produce the always-false predicate, because the constructor only ever produces the operators listed in its switch.

The important part is that the check and the predicate agree on what counts as a number. Today the style and the en-US culture are built as locals inside CreatePredicate. That code is oddly duplicated under pragma blocks, with the numeric case reassigning the same values. Copying the NumberStyles list into a second method would let the two drift apart. I'd rather hoist the style and culture into private static readonly fields, put a TryParseNumber helper next to them, and have both CreatePredicate and FindUnusableReason call it. Parsing itself does not change: same flags, and the same CreateSpecificCulture("en-US"), now created once instead of up to twice per threshold. The culture is only read, so sharing it is harmless. The explanatory comment about "1,000.5" and "1e-3" moves with the fields.

The lambda in the numeric case still captures doubleValue and writes it through out. It did that before, so the closure shape is the same; only the call inside it changes. The final fallback comment in CreatePredicate stays accurate, and I extend it to say that such rules are flagged for QCConfigFile.

I considered other fixes. One is to throw from the constructor on an unusable rule. That would stop the whole load, as an empty ixmelorTag does. It would be a harsh change for files that load today, and it is inconsistent with how invalid operators are handled. Another is to append these to InvalidOperators. The caller rewrites those strings, for example replacing "EndsWith", and presents them as unknown operators. Mixing in "greater-than" with a reason would mislead, so a separate list is cleaner and leaves InvalidOperators untouched.

Resetting uses SetInvalidThresholdToNoOp unchanged in spirit. It clears OperatorString, Operator and Threshold and installs value => true. It now also clears UnusableReason, so the property stays consistent with what Pass does after the reset. Its comments need small updates: the summary should mention the reason, and the note about the replaced predicate applies to unusable rules as well as Invalid ones. Once a loaded rule is reset its HasOperator is false. The column view therefore shows just the name, as it already does for rules with invalid operators.

One consequence to be honest about: the reset clears OperatorString and Threshold. If the user then saves through the custom configuration editor, the rule is written with an empty operator and value. That is the same fate invalid-operator rules already have, and the comment in SetInvalidThresholdToNoOp describes it. I keep that behaviour rather than inventing a different one. The reason text goes into the message so the user can fix the source before saving.

Nothing else a caller relies on moves. The constructor signature, Key and IxmelorKey handling, Name derivation, the Save layout and the InvalidOperators format all stay as they are. Rules that were usable produce the same predicate as before, because TryParseNumber uses the same arguments the inline call had. The observable differences are the new UnusableReason property, the new UnusableThresholds list, and Pass returning true instead of false for rules that could never pass.

There are edge cases to keep in mind. A numeric Contains with unparsable text reports the Contains problem, since that is the more fundamental one. An empty value on a numeric rule with a real operator is reported as not a number, which matches the predicate failing today. A string Equals with an empty value is left alone, because it can legitimately match an empty cell. An unusable rule whose type URI is not rational or string never reaches the check, because the Unknown reset already makes it pass everything.

The caller still has to show the new list. That wiring sits beside the existing invalid-operator message, probably in the results view model. I leave it for that code, since this change only makes the information available.

Tests should pin down a few things. A rational rule with value "abc" should get a non-null UnusableReason before any reset. Loading a file with such a rule should give exactly one UnusableThresholds entry in the stated format, Pass should return true, and HasOperator should be false. A string rule with less-than should be listed with the ordering reason, and a string contains with an empty value with the contains reason. A rule with an unknown operator should appear only in InvalidOperators. A valid numeric rule such as greater-than 0.95 should still pass "0.97", fail "n/a" and produce no entry.

@@ -59,10 +59,18 @@
         public ActionType Action { get; private set;}
 
         /// <summary>
+        /// Null when the rule can be evaluated. Otherwise it says why a recognised operator can
+        /// never be met on this type, e.g. a numeric threshold whose value is not a number, or
+        /// greater-than on a string threshold; Pass would then fail every value. QCConfigFile
+        /// reports these and resets them with SetInvalidThresholdToNoOp, which clears this text.
+        /// </summary>
+        public string UnusableReason { get; private set; }
+
+        /// <summary>
         /// Throws ArgumentException for a null or whitespace key; every other argument may be null
-        /// or empty. The steps run in order: action and key, operator, name, type, then the
-        /// predicate, which comes last because an Unknown type clears the operator and threshold it
-        /// is built from.
+        /// or empty. The steps run in order: action and key, operator, name, type, the usability
+        /// check, then the predicate; the last two come last because an Unknown type clears the
+        /// operator and threshold they are built from.
         /// </summary>
         public QCThreshold(string key, string propertyURI, string typeURI, string thresholdOperator, string threshold, string columnName, string action)
         {
@@ -177,12 +185,16 @@
                 Threshold = string.Empty;
             }
 
+            // Uses the same number parsing as the predicate, so the two cannot disagree on whether
+            // the threshold text is a number.
+            UnusableReason = FindUnusableReason(Operator, Threshold, Type);
+
             // The predicate is built once; SetInvalidThresholdToNoOp replaces it with a no-op.
             _predicate = CreatePredicate(Operator, Threshold, Type, Action);
         }
 
         /// <summary>
-        /// Clears the operator and threshold fields, and Pass then passes every value.
+        /// Clears the operator, threshold and unusable reason, and Pass then passes every value.
         /// </summary>
         public static void SetInvalidThresholdToNoOp(ref QCThreshold threshold)
         {
@@ -191,8 +203,9 @@
             threshold.OperatorString = string.Empty;
             threshold.Operator = ThresholdOperator.None;
             threshold.Threshold = string.Empty;
+            threshold.UnusableReason = null;
             // The predicate has to be replaced because the one built in the constructor for an
-            // Invalid operator returns false for every value.
+            // Invalid operator or an unusable rule returns false for every value.
             threshold._predicate = value => true;
         }
 
@@ -208,31 +221,19 @@
                 return value => true;
             }
 
-#pragma warning disable 0219
-            // The en-US culture with whitespace, signs, decimal point, thousands separators and
-            // exponents allowed parses "1,000.5" as 1000.5 and "1e-3" as 0.001, regardless of the
-            // machine's culture.
-            NumberStyles numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
             double doubleValue;
             Predicate<double> doublePredicate;
-#pragma warning restore 0219
 
             switch (type)
             {
                 case ThresholdType.Numeric:
-#pragma warning disable 0219
-                    numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-                    culture = CultureInfo.CreateSpecificCulture("en-US");
-
-#pragma warning restore 0219
-                    // Values are parsed with the same style and culture, and a null, empty or
-                    // unparsable value fails. For example, greater-than 0.95 passes "0.97" and
-                    // fails "n/a".
-                    if (double.TryParse(threshold, numberStyle, culture, out doubleValue))
+                    // Values are parsed with the same style and culture as the threshold, and a
+                    // null, empty or unparsable value fails. For example, greater-than 0.95 passes
+                    // "0.97" and fails "n/a".
+                    if (TryParseNumber(threshold, out doubleValue))
                     {
                         doublePredicate = CreateDoublePredicate(thresholdOperator, doubleValue);
-                        return value => !string.IsNullOrEmpty(value) && double.TryParse(value, numberStyle, culture, out doubleValue) && doublePredicate(doubleValue);
+                        return value => !string.IsNullOrEmpty(value) && TryParseNumber(value, out doubleValue) && doublePredicate(doubleValue);
                     }
                     break;
                 case ThresholdType.String:
@@ -242,8 +243,55 @@
             }
 
             // Reached when numeric threshold text does not parse, e.g. "abc"; every value then
-            // fails.
+            // fails. FindUnusableReason flags such rules so QCConfigFile can reset them.
             return value => false;
+        }
+
+        // The en-US culture with whitespace, signs, decimal point, thousands separators and
+        // exponents allowed parses "1,000.5" as 1000.5 and "1e-3" as 0.001, regardless of the
+        // machine's culture. Shared by the predicate and FindUnusableReason.
+        private static readonly NumberStyles NumericStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+        private static readonly CultureInfo NumericCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+        private static bool TryParseNumber(string text, out double result)
+        {
+            return double.TryParse(text, NumericStyle, NumericCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns why a recognised operator can never be met on the given type, or null when the
+        /// rule is usable or has nothing to check. None, Invalid and an Unknown type return null;
+        /// Invalid operators are reported by QCConfigFile on their own.
+        /// </summary>
+        private static string FindUnusableReason(ThresholdOperator thresholdOperator, string threshold, ThresholdType type)
+        {
+            if (thresholdOperator == ThresholdOperator.None || thresholdOperator == ThresholdOperator.Invalid || type == ThresholdType.Unknown)
+            {
+                return null;
+            }
+
+            double doubleValue;
+            switch (type)
+            {
+                case ThresholdType.Numeric:
+                    if (thresholdOperator == ThresholdOperator.Contains)
+                        return "contains needs a string type";
+                    if (!TryParseNumber(threshold, out doubleValue))
+                        return "threshold is not a number";
+                    break;
+                case ThresholdType.String:
+                    if (thresholdOperator == ThresholdOperator.Contains)
+                    {
+                        if (string.IsNullOrEmpty(threshold))
+                            return "contains needs a threshold value";
+                    }
+                    else if (thresholdOperator != ThresholdOperator.Equals && thresholdOperator != ThresholdOperator.NotEquals)
+                    {
+                        return "ordering comparisons need a numeric type";
+                    }
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -367,6 +415,13 @@
         /// colon, operator text and threshold, e.g. "CallRate: above 0.9".
         /// </summary>
         public List<string> InvalidOperators { get; private set; }
+        /// <summary>
+        /// Holds one entry per threshold whose operator is recognised but can never be met,
+        /// formatted as name, colon, operator text, threshold and the reason in parentheses, e.g.
+        /// "CallRate: greater-than high (threshold is not a number)". These thresholds are reset
+        /// to pass every value, like the ones in InvalidOperators.
+        /// </summary>
+        public List<string> UnusableThresholds { get; private set; }
         public bool InvalidOperatorsMessageShown { get; set; }
 
         /// <summary>
@@ -423,6 +478,7 @@
 
 
             InvalidOperators = new List<string>();
+            UnusableThresholds = new List<string>();
             List<QCThreshold> thresholds = new List<QCThreshold>();
             string key = string.Empty;
             // Expressions are read in document order from the thresholds element under the root,
@@ -445,6 +501,13 @@
                 if (threshold.Operator == ThresholdOperator.Invalid)
                 {
                     InvalidOperators.Add(threshold.Name + ": " + threshold.OperatorString + " " + threshold.Threshold);
+                    QCThreshold.SetInvalidThresholdToNoOp(ref threshold);
+                }
+                // A recognised operator that can never be met, such as a numeric value that does
+                // not parse, is reported separately and reset the same way.
+                else if (threshold.UnusableReason != null)
+                {
+                    UnusableThresholds.Add(threshold.Name + ": " + threshold.OperatorString + " " + threshold.Threshold + " (" + threshold.UnusableReason + ")");
                     QCThreshold.SetInvalidThresholdToNoOp(ref threshold);
                 }
 
